When a tool app opens its own window during a full run to exit, a test has no way to act on it. Only message boxes get answered, so the run sits until it times out. Tests should be able to work that window and get the real exit code.

Run takes an app through its real main loop and gives back the exit code, and the only windows it answers are message boxes, which it closes through a posted job. Any other window simply stays open. Since Run blocks until the app ends, the test has no turn in which to press a button, so a tool that waits for its user can only end by the 20 s stop and -1. That suits runs that fail at startup or finish by themselves, but not a run where the exit code depends on what the user does.

The test has to hand its action in before the run begins, so I want an overload that takes an Action<Window> ahead of the arguments. The existing signature stays and passes an action that does nothing. Callers pass option strings after the app, and a string does not convert to Action<Window>, so those calls keep binding to the present method. A settable member on the driver would also work, but it would outlive the run it was meant for, whereas a parameter belongs to one run.

The action is posted from the opened handler, just as the close is, so the window finishes opening first. The class handler is registered for Window, which covers message boxes too, so they have to be skipped there; otherwise a test's action would receive a box that is already about to be closed. The action runs once for every other window, including secondary ones, so a test that expects several should check the type it gets. If the action does not lead the app to end, the 20 s limit still applies.

Take an app that opens a window and waits for a button which ends it with code 0. Run(app, "--base=a") gives -1 after 20 s, both now and afterwards. With an action that clicks that button placed before "--base=a", the run should give 0 as soon as the app shuts down. A test should pin that down, and also that an app showing only a message box never triggers the action.

@@ -79,6 +79,15 @@
         /// </summary>
         internal int Run(Application app, params string[] args)
         {
+            return Run(app, window => { }, args);
+        }
+
+        /// <summary>
+        /// Runs a tool app in the same way, and passes each window it opens, other than the message
+        /// boxes, to the given action, which can click its buttons or close it as a user would.
+        /// </summary>
+        internal int Run(Application app, Action<Window> interact, params string[] args)
+        {
             ClassicDesktopStyleApplicationLifetime lifetime = new ClassicDesktopStyleApplicationLifetime();
             lifetime.Args = args;
             app.ApplicationLifetime = lifetime;
@@ -95,6 +104,13 @@
             // before it is closed.
             using (Window.WindowOpenedEvent.AddClassHandler(typeof(AppUiFramework.Controls.MessageBox),
                 (sender, e) => Dispatcher.UIThread.Post(() => ((Window)sender).Close())))
+            // The action is posted for the same reason. Message boxes are left to the handler above.
+            using (Window.WindowOpenedEvent.AddClassHandler(typeof(Window),
+                (sender, e) =>
+                {
+                    if (!(sender is AppUiFramework.Controls.MessageBox))
+                        Dispatcher.UIThread.Post(() => interact((Window)sender));
+                }))
             using (DispatcherTimer.RunOnce(() => { timedOut = true; Dispatcher.UIThread.ExitAllFrames(); },
                 TimeSpan.FromSeconds(20)))
             {
